When several profile contacts match an account, a contact can serve two users only by repeating the whole "[Profil …]" marker in its name. Let one marker list several logins separated by commas, so that a shared contact is found for each of them. A contact that has the login in its own marker should still take precedence.

When more than one profile contact applies to an account, the present code takes the current login and looks for the last contact whose name contains exactly "[Profil " plus the login plus "]". The closing bracket must follow the login directly, so a marker that lists two logins fits neither of them. The lookup then returns null, the check before SetIntermediateBankingContact fails, and the account keeps the contact it had. Repeating the marker once per user does work today, but it makes for long names and is not obvious.

I keep the exact lookup as it is and add a second lookup that runs only when the first finds nothing. Merging both conditions into one predicate would be shorter, but LastOrDefault would then let a shared contact later in the array beat one that names the login on its own, and that would change the result for existing names. Loosening the test to a plain search for the login is no better, because "user1" would then also match a marker for "user10". So the text between the marker's opening and its closing bracket is split at commas, and each trimmed entry is compared as a whole.

Take the login "user2" and two applicable contacts named "Giro [Profil user1, user2]" and "Giro [Profil user3]". The present code searches for "[Profil user2]", finds it in neither name and changes nothing. With the new lookup the first name yields the entries "user1" and "user2", so that contact is chosen and set if the account does not already use it. If a contact named "Giro [Profil user2]" also applies, the exact lookup finds it first and the list is never read.

A name without the marker, or with no closing bracket after it, simply does not match. Only the first marker in a name is read as a list, while repeated single-login markers are still covered by the exact lookup. The comparison stays case-sensitive, like the existing one. Tests should pin down the shared match for the first and last listed login, the precedence of the exact marker in either array order, "user1" against "[Profil user10, user2]", and a marker that is never closed. It still has to be checked that the contacts reaching this block are not filtered earlier in a way that drops such names; probably they are not.

@@ -81,7 +81,9 @@
                 {
                     String profile = this.PluginAuth.Current.Login;
                     BankingContactFinTs profileContact = applicableProfileContacts
-                        .LastOrDefault(bc => bc.Name.Contains($"[Profil {profile}]"));
+                        .LastOrDefault(bc => bc.Name.Contains($"[Profil {profile}]"))
+                        // A marker with only this login wins over one shared by several logins.
+                        ?? applicableProfileContacts.LastOrDefault(bc => IsSharedWithProfile(bc.Name, profile));
 
                     if (profileContact is { } && bankAccount.Contact != profileContact)
                     {
@@ -90,5 +92,22 @@
                 }
             }
         }
+
+        // Reads the first marker of the name as a comma-separated list, e.g. "[Profil user1, user2]".
+        private static bool IsSharedWithProfile(string contactName, string profile)
+        {
+            const string MarkerStart = "[Profil ";
+            int start = contactName.IndexOf(MarkerStart, StringComparison.Ordinal);
+            int end = start < 0 ? -1 : contactName.IndexOf(']', start);
+            if (end < 0)
+            {
+                return false;
+            }
+
+            int loginsStart = start + MarkerStart.Length;
+            return contactName.Substring(loginsStart, end - loginsStart)
+                .Split(',')
+                .Any(login => login.Trim() == profile);
+        }
     }
 }
